A blocking remark longer than one narrative line has to be cut in two by the caller before it can be stored. Let callers hand over the whole text once and have it fill both remark lines, rejecting text that cannot fit, so nobody repeats the line arithmetic.

The narrative keeps its blocking remark in two separate values, one for line three and one for line four, and each is assigned on its own. The class offers nothing that treats them as one text, so whoever has a longer remark must know the line width, do the cutting, and remember to reset the second value when a shorter remark replaces a longer one. That knowledge belongs here, next to the lines. SecuritiesHoldingsSubBalance already exposes this narrative as a property, so its users can reach a new member directly.

I am adding a method, SetBlockingOtherBankRemarks, instead of a combined property. A getter would have to join two remarks that may have been entered independently, and "ABC" and "DEF" would come back as "ABCDEF", which nobody wrote. Widening the existing BlockingOtherBankRemarks1 setter so that it spills over is worse, because it would quietly overwrite the other line. I also cut at a fixed 34 characters and not at a word boundary: no character is dropped, and any accepted text up to 68 characters fits, whereas breaking at spaces can push the remainder past the second line.

The length and SwiftCharset.IsSwift checks run on the whole text before either value is assigned, so a rejected remark leaves both lines as they were. The exception follows the pattern of the property setters. Null clears both lines, and a text that fits on one line sets the second to null, not to an empty string, so no stale remainder survives.

Take a 50-character remark in the permitted character set. Today the caller must produce two pieces and assign both; with the method, the first line gets 34 characters and the second gets 16. A 34-character remark fills the first line and leaves the second null. Tests should pin down lengths 34, 35, 68 and 69, the last one throwing with both lines untouched, plus null and a short remark following a long one.

@@ -1,7 +1,8 @@
 /*
  * Holds the 70C SUBB structured narrative of a sub-balance as typed subfields on four lines. Line
  * one is a portfolio key; line two is repository type, place of deposit and blocked-until date;
- * lines three and four are one remark each. Setters limit lengths and check SwiftCharset.IsSwift.
+ * lines three and four are one remark each, which can also be set together from one longer text.
+ * Setters limit lengths and check SwiftCharset.IsSwift.
  * Generation writes the four lines in order, and parsing maps numbered subfields back without
  * those checks.
  */
@@ -122,6 +123,26 @@
 
             m_sBlockingOtherBankRemarks2 = value;
         }
+    }
+
+    /// <summary>
+    /// Sets both remark lines from one text of at most 68 characters. The first 34 go to the first
+    /// remark and the rest to the second, which is null if nothing is left. Null clears both.
+    /// </summary>
+    public void SetBlockingOtherBankRemarks(string sRemarks)
+    {
+        if (sRemarks != null)
+        {
+            if (sRemarks.Length > 68 || !SwiftCharset.IsSwift(sRemarks))
+            {
+                throw new ArgumentException(sRemarks, "sRemarks");
+            }
+        }
+
+        bool bTwoLines = (sRemarks != null) && (sRemarks.Length > 34);
+
+        m_sBlockingOtherBankRemarks1 = bTwoLines ? sRemarks.Substring(0, 34) : sRemarks;
+        m_sBlockingOtherBankRemarks2 = bTwoLines ? sRemarks.Substring(34) : null;
     }
 
 
